In the data item tree dialog, deciding whether a table or field is already selected takes longer as the selection grows. That decision is made again for every node whose check mark changes. Closing the dialog is worse, because each selected field is compared with the items of every selected table. On forms with hundreds of fields, ticking a whole table or clicking away does far more work than the result needs. These checks should stay cheap however large the selection is. The resulting selection must stay exactly as it is today, including its order and any repeated ids.

The dialog edits the caller's DataItemSet directly, and before it adds or removes an id it asks existField or existTable whether the id is already there. Both answer with a LINQ query over FieldMapIds or TableMapIds that ends in Count and compares the result with zero. Count cannot stop at the first match, so every question reads the whole list, even when the id is its first entry.

One question is harmless, but the check handler asks one for each node whose mark changes. The tree is tri-state, so ticking a table probably raises tn_CheckedChanged once for every field under it. Each of those calls scans a list that the previous call has just made longer. The initial marking of the tree probably asks the same questions once per node, so it gains from the same cure.

To put numbers on it, take an empty FieldMapIds and 200 fields that turn On one after another. The first call scans nothing, the second scans one id, and the last scans 199, which makes 19,900 comparisons just to learn that none of them is present. With a keyed lookup the same run asks 200 questions of constant expected cost, and the list ends with the same 200 ids in the same order.

The focus handler has a heavier version of the same problem. For every id in FieldMapIds it calls isOwnerTableSelected, which asks existTable about the tables and then runs a Count query over the data items of each selected one. With one selected single table of 200 items and those 200 fields in the list, that is 40,000 item comparisons before the form can close, plus the repeated table scans.

The waste there is that the answer hardly depends on the field being asked about. Which items belong to selected tables is fixed while the loop runs, because the loop only collects matches. So I gather those item ids once into a HashSet and test each field against it. For the same example that is 200 insertions and 200 lookups. The tables are visited under the same conditions as before, with the same test against BillDataTable.Empty.

For the selection itself I considered simply swapping Count for Any or Contains. That would stop at a match, but the expensive case is ticking fields that are absent, and there the whole list is still read. It would save a constant factor at best and leave the growth untouched, so the dialog needs a keyed structure that lives as long as the selection is being edited.

A plain HashSet looks like the obvious choice for that, but it gets repeated ids wrong. The existing comment on existField allows for duplicates in the list, and Remove takes out only one occurrence. Suppose FieldMapIds holds A twice and the user unticks A. Today one A remains, existField still says true, and ticking A again adds nothing. A set would forget A at the first removal, and the second tick would append another copy.

Keeping a count per id preserves that behaviour. In the same example the count for A goes from 2 to 1, ContainsKey still returns true, and the next tick leaves the list alone. Only when the last occurrence goes does the key go too. The cost over a set is one integer per id and a small helper for the decrement, which I think is a fair price for leaving the stored selection exactly as it would be now.

The counts are filled in ShowDlg right after _dis is assigned, ahead of initTree, so they exist before anything can ask about the selection. Each of the four places in the check handler that changes a list then updates the matching count. An add can set the count to 1 outright, because that branch is reached only when the id is absent. The caller's lists remain the real data, and the counts are only an index over them.

The cleanup on closing has to keep the index honest as well. The form normally closes right after it, but a focus event may probably arrive more than once, and stale counts would be a trap for the second pass. Each covered occurrence is still collected first and removed afterwards, so an id that stands twice is collected twice, removed twice and dropped from the index twice. The rule against changing FieldMapIds while enumerating it is kept.

The index does introduce one assumption: nobody else changes the same DataItemSet while the dialog is open. The dialog is given a reference, so a caller could do that in principle, and today's scans would notice. Callers probably look at the set only after the dialog is finished, but that is worth checking in the code that opens it. The decrement helper at least tolerates an id it does not know, so a mismatch there raises no exception.

SelectDataItemDlg derives from this class and has its own ShowDlg taking a field id, and it calls initTree itself. I therefore keep the index out of initTree and leave every protected member alone. The new fields are private like _dis, and they start as null in the same way. A subclass that never hands over a DataItemSet sees no new requirement when it builds its tree.

Some cost remains on purpose. Unticking still calls Remove on the list, and that has to find the entry and probably shift the ones behind it. Replacing the list or rebuilding it in bulk could avoid this, but the caller's object is edited in place, and I would rather not disturb its identity or its order. The membership question that precedes each removal no longer adds a full scan on top.

Tests should pin down results, not timings. With table T holding A and B, TableMapIds {T} and FieldMapIds {A, C}, losing focus must leave FieldMapIds as {C}, because the covered ids are A and B. With T unselected, both A and C must survive. I would also tick and untick a field that starts out twice in the list, and then untick and retick one that appears once, checking the list contents and order after every step.

@@ -38,6 +38,12 @@
         /// handler changes the caller's object directly.
         /// </summary>
         private DataItemSet _dis = null;
+        /// <summary>
+        /// How often each id stands in _dis.FieldMapIds and _dis.TableMapIds. Filled by ShowDlg and
+        /// kept in step with every add and remove made here, so a lookup needs no scan of the lists.
+        /// </summary>
+        private Dictionary<Guid, int> _fieldCounts = null;
+        private Dictionary<Guid, int> _tableCounts = null;
         protected BillOfDocumentView _bodv = null;
         /// <summary>
         /// True while the code itself is setting check marks; tn_CheckedChanged ignores every
@@ -70,6 +76,8 @@
             this._col = col;
             this._row = row;
             this._dis = dis;
+            this._fieldCounts = countIds(dis.FieldMapIds);
+            this._tableCounts = countIds(dis.TableMapIds);
             this._bodv = bodv;
             this.initTree(bodv);
             // The handlers stay muted while the stored set is shown, so the tree's tri-state cascade
@@ -145,57 +153,80 @@
         }
 
         /// <summary>
-        /// Linear scan of FieldMapIds; true on any match, so duplicate ids still count once, and an
-        /// empty list gives false.
+        /// True when the id stands in FieldMapIds at least once. It reads the counts and not the
+        /// list, so the cost does not grow with the selection; an empty list gives false.
         /// </summary>
         private bool existField(Guid id)
         {
-            return (from p in this._dis.FieldMapIds
-                where p == id
-                select p).Count<Guid>() > 0;
-        }
-
-        /// <summary>
-        /// Same scan over TableMapIds.
+            return this._fieldCounts.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Same lookup for TableMapIds.
         /// </summary>
         private bool existTable(Guid id)
         {
-            return (from p in this._dis.TableMapIds
-                where p == id
-                select p).Count<Guid>() > 0;
-        }
-
-        /// <summary>
-        /// True when itemid is a data item of a table whose id is in TableMapIds, checking the
-        /// single table first and then each multi table. For example, with table T holding items A
-        /// and B, TableMapIds {T} and FieldMapIds {A, C}, A is covered by T but C is not.
-        /// </summary>
-        private bool isOwnerTableSelected(Guid itemid)
-        {
+            return this._tableCounts.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Counts the occurrences of each id. Counts are kept instead of a plain set because a list
+        /// may hold an id twice, and removing one of the two must leave the id selected.
+        /// </summary>
+        private static Dictionary<Guid, int> countIds(IEnumerable<Guid> ids)
+        {
+            Dictionary<Guid, int> counts = new Dictionary<Guid, int>();
+            foreach (Guid id in ids)
+            {
+                int count;
+                counts.TryGetValue(id, out count);
+                counts[id] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the id off the counts; the key goes with the last one.
+        /// </summary>
+        private static void dropId(Dictionary<Guid, int> counts, Guid id)
+        {
+            int count;
+            if (counts.TryGetValue(id, out count) && (count > 1))
+            {
+                counts[id] = count - 1;
+            }
+            else
+            {
+                counts.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all data items whose table is in TableMapIds, from the single table
+        /// and from each multi table. For example, with table T holding items A and B, TableMapIds
+        /// {T} and FieldMapIds {A, C}, the result is {A, B}: A is covered by T but C is not.
+        /// </summary>
+        private HashSet<Guid> collectCoveredItemIds()
+        {
+            HashSet<Guid> covered = new HashSet<Guid>();
             if ((this._bodv.SingleDataTable != BillDataTable.Empty) && this.existTable(this._bodv.SingleDataTable.Id))
             {
-                IList<DataItem> dataItems = this._bodv.SingleDataTable.DataItems;
-                if ((from p in dataItems
-                    where p.Id == itemid
-                    select p).Count<DataItem>() > 0)
-                {
-                    return true;
+                foreach (DataItem item in this._bodv.SingleDataTable.DataItems)
+                {
+                    covered.Add(item.Id);
                 }
             }
             foreach (BillDataTable table in this._bodv.MulitDataTable)
             {
                 if (this.existTable(table.Id))
                 {
-                    IList<DataItem> dataItems = table.DataItems;
-                    if ((from p in dataItems
-                        where p.Id == itemid
-                        select p).Count<DataItem>() > 0)
+                    foreach (DataItem item in table.DataItems)
                     {
-                        return true;
+                        covered.Add(item.Id);
                     }
                 }
             }
-            return false;
+            return covered;
         }
 
         /// <summary>
@@ -230,10 +261,11 @@
                 {
                     // Matches are collected first and removed in a second pass, so FieldMapIds is
                     // never changed while it is being enumerated.
+                    HashSet<Guid> covered = this.collectCoveredItemIds();
                     List<Guid> list = new List<Guid>();
                     foreach (Guid guid in this._dis.FieldMapIds)
                     {
-                        if (this.isOwnerTableSelected(guid))
+                        if (covered.Contains(guid))
                         {
                             list.Add(guid);
                         }
@@ -241,6 +273,7 @@
                     foreach (Guid guid2 in list)
                     {
                         this._dis.FieldMapIds.Remove(guid2);
+                        dropId(this._fieldCounts, guid2);
                     }
                 }
                 this.Close();
@@ -350,19 +383,23 @@
                     if ((node.CheckState == ToggleState.On) && !this.existTable(id))
                     {
                         this._dis.TableMapIds.Add(id);
+                        this._tableCounts[id] = 1;
                     }
                     else if ((node.CheckState != ToggleState.On) && this.existTable(id))
                     {
                         this._dis.TableMapIds.Remove(id);
+                        dropId(this._tableCounts, id);
                     }
                 }
                 else if ((node.CheckState == ToggleState.On) && !this.existField(id))
                 {
                     this._dis.FieldMapIds.Add(id);
+                    this._fieldCounts[id] = 1;
                 }
                 else if ((node.CheckState != ToggleState.On) && this.existField(id))
                 {
                     this._dis.FieldMapIds.Remove(id);
+                    dropId(this._fieldCounts, id);
                 }
             }
         }
